The appearance settings only ever offer the skins from one resource assembly that is fixed in the code. An application that ships extra skins in an assembly of its own cannot get them into the available list, and a stored skin name that refers to one never resolves.

Let callers supply further assemblies at run time, even after the list has been read, and offer their skins sorted together with the standard ones. Where names clash, the standard skin must win. Cloned settings must know the same skins. With nothing supplied, everything should behave as it does today.

The skin list comes from LoadSkins, which loads a single assembly by a literal name, hands it to NSkinManager.Instance.LoadResourceSkins, sorts the result and places it after a leading null entry. No parameter, setting or member lets anyone contribute a second source. SelectedSkin is only a name lookup over AvailableSkins, so a skin that is missing from that list cannot be selected in any lasting way: the setter stores its name happily, and the next read of the getter gives null.

The need is therefore narrow. Reading, storing and matching skins by name already works for any number of skins; only the source of the list is closed. I want to open that source and leave the stored values alone. The set of extra assemblies belongs to the running program rather than to the user, so I keep it in a plain private field without the setting attribute that marks the persisted properties.

I take an Assembly object instead of an assembly name. A name would move the load, and every way it can fail, into this class, while a caller with its own skins most likely has the assembly at hand already. LoadResourceSkins takes an assembly anyway, so the object passes straight through. The method I have in mind is AddSkinAssembly. It rejects null with an ArgumentNullException, because a null kept in the list would only surface later, on some unrelated read of the skins.

Timing is the part that is easy to get wrong. AvailableSkins builds its list on the first read and reuses it afterwards, so an assembly supplied after that read would have no effect if I only remembered it. Adding an assembly therefore also sets m_skins back to null, and the next read builds the list afresh. Merging into the existing list would avoid loading the standard skins again, but it would need a second copy of the ordering and clash rules. One build path is simpler, and additions should be rare.

A collection that a caller obtained earlier is a wrapper around the previous list, so it does not change underneath that caller; reading AvailableSkins again gives the new one. The rebuilt list may well hold different NSkin objects for the standard skins. That is harmless for selection, since the SelectedSkin setter stores only value.Name and the getter finds the skin by name in the current list.

Name clashes need a rule. The getter returns the first skin whose name equals the stored one, and sorting does not promise which of two equally ranked skins comes first. If I simply concatenated the sources, an extra assembly could replace a standard skin for users who had already chosen it, and do so unpredictably. So I gather the standard skins first and accept a skin from an additional assembly only if its name is not yet taken. Among the additional assemblies, the one added earlier wins. I do not filter the standard assembly's own result, because that would alter what comes back today.

That check is the same comparison the SelectedSkin getter performs: walk a sequence, skip null, compare names. I move it into a small static FindSkin and use it in both places, so that a clash means precisely what the lookup means by a match. Comparison stays case-sensitive, as it is with the present Equals call. The null skip still matters for the getter, whose sequence begins with the null entry.

Take an example where the standard assembly yields skins named Beta and Alpha, NSkin's own ordering goes by name, and the application's assembly holds Gamma and another Alpha. Under the present code the list is null, Alpha, Beta, and a stored name of Gamma gives null from SelectedSkin. With the application's assembly added, the list becomes null, Alpha, Beta, Gamma, the Alpha is the standard one, and the stored Gamma now resolves to a skin.

When nothing is added, the outcome has to be identical. The standard skins go into a temporary list, the loop over additional assemblies does nothing, and List.Sort uses the same default ordering that Array.Sort uses now. A null result from LoadResourceSkins still leaves only the leading null entry. Callers that touch only the palette, such as the two places in the program that assign SelectedPalette on the shared instance, are not involved at all.

Clone needs attention too. It creates a new object, and that object has its own m_skins and builds its own list. Without further work, a clone would carry the name Gamma but fail to resolve it, which is confusing if the clone feeds a settings page, as it probably does. I copy the additional assemblies in the initializer, from the shared instance like the other values there. It is a new list rather than a shared reference, so an assembly added to the clone stays with the clone. If edited values are later carried back from a clone by the base class, that path probably handles only the marked settings; this still has to be checked, but adding assemblies to the shared instance first is the natural use.

Failure behaviour deserves an honest description. Today m_skins is assigned before the assembly load, so if the load throws, the exception reaches the first reader and later reads see only the null entry. I keep that. Should reading an additional assembly throw, the same thing happens, and the standard skins are then absent from later reads as well. The one difference is that adding a new assembly discards the list and so triggers another attempt. The comment at that spot claims there is never a retry, so I correct it, along with the one saying the list is built only once.

Adding an assembly does not apply anything. If the stored name only becomes resolvable through the new assembly, the caller still has to call ApplySettings to see it, which keeps visual changes under the caller's control. Adding the same assembly twice returns early and keeps the current list, so repeated start-up code costs nothing. Passing in the standard assembly adds no skins either, because all its names are taken already.

A test should pin down the order and content of the list with and without an additional assembly, that an addition after a first read shows up on the next read, and that a clashing name keeps the standard skin. It should also confirm that a clone resolves a skin from an additional assembly, that adding one to the clone leaves the shared instance unchanged, and that null is refused. These need a small assembly with embedded skins as a fixture, since the list is filled through NSkinManager.

@@ -1,8 +1,8 @@
 /*
  * Appearance settings for the application. The palette and the skin name are stored as settings
  * for the current user with default values, while the skin object is found by name at read time.
- * The skin list is loaded lazily from a resource assembly, and ApplySettings then enables the
- * chosen skin or falls back to the palette.
+ * The skin list is loaded lazily from a resource assembly and from any assemblies added at run
+ * time, and ApplySettings then enables the chosen skin or falls back to the palette.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -15,6 +15,10 @@
 	public class LantariaApplicationAppearanceSettingsOld : LantariaSingletonSettingsBase<LantariaApplicationAppearanceSettingsOld>
 	{		
 		private List<NSkin> m_skins;
+
+		// Assemblies supplied by the application in addition to the standard one. They belong to the
+		// running program and are not stored as a setting.
+		private List<System.Reflection.Assembly> m_additionalSkinAssemblies = new List<System.Reflection.Assembly>();
 		
 		public NSkin SelectedSkin
 		{
@@ -27,17 +31,7 @@
 				if (selectedSkinName == null)
 					return null;
 
-				foreach (NSkin skin in AvailableSkins)
-				{
-					// The list starts with a null entry, so it is skipped before comparing names.
-					if (skin != null &&
-						selectedSkinName.Equals(skin.Name))
-					{
-						return skin;
-					}
-				}
-				
-				return null;
+				return FindSkin(AvailableSkins, selectedSkinName);
 			}
 			set
 			{
@@ -69,7 +63,8 @@
 		{
 			get
 			{
-				// The list is built only once, and later reads reuse it.
+				// The list is built on the first read and reused until another skin assembly is
+				// added.
 				if (m_skins == null)
 				{
 					LoadSkins();
@@ -77,6 +72,26 @@
 				
 				return m_skins.AsReadOnly();
 			}
+		}
+
+		// Offers the skins of a further assembly next to the standard ones. A skin whose name is
+		// already taken is left out, so the standard skins and earlier assemblies win. The current
+		// appearance does not change until ApplySettings is called.
+		public void AddSkinAssembly(System.Reflection.Assembly skinAssembly)
+		{
+			if (skinAssembly == null)
+			{
+				throw new ArgumentNullException("skinAssembly");
+			}
+
+			if (m_additionalSkinAssemblies.Contains(skinAssembly))
+			{
+				return;
+			}
+
+			m_additionalSkinAssemblies.Add(skinAssembly);
+			// Dropping the list makes the next read build it again with the new assembly.
+			m_skins = null;
 		}
 
 		public void ApplySettings()
@@ -106,7 +121,10 @@
 			{
 				SelectedPalette = LantariaApplicationAppearanceSettingsOld.Instance.SelectedPalette,
 				SelectedSkin = LantariaApplicationAppearanceSettingsOld.Instance.SelectedSkin,
-				SelectedSkinName = LantariaApplicationAppearanceSettingsOld.Instance.SelectedSkinName
+				SelectedSkinName = LantariaApplicationAppearanceSettingsOld.Instance.SelectedSkinName,
+				// The clone builds its own skin list, so it needs its own copy of the assemblies.
+				m_additionalSkinAssemblies = new List<System.Reflection.Assembly>(
+					LantariaApplicationAppearanceSettingsOld.Instance.m_additionalSkinAssemblies)
 			};
 		}
 
@@ -117,19 +135,55 @@
 			// SelectedSkin clears the name.
 			m_skins.Add(null);
 			
-			// If this load throws, m_skins is already assigned, so later reads return only the
-			// null entry and never retry.
+			// If loading throws here or below, m_skins is already assigned, so later reads return
+			// only the null entry. Only adding another skin assembly leads to a new attempt.
 			var skinAssembly = System.Reflection.Assembly.Load("Lantaria.Windows.AppearanceSchemes");
 
 			NSkin[] skins = NSkinManager.Instance.LoadResourceSkins(skinAssembly);
 			// A null result from LoadResourceSkins adds no skins.
+			List<NSkin> loadedSkins = new List<NSkin>();
 			if (skins != null)
 			{
-				// Loaded skins are sorted by NSkin's default ordering and placed after the null
-				// entry.
-				Array.Sort(skins);
-				m_skins.AddRange(skins);
+				loadedSkins.AddRange(skins);
 			}
+
+			foreach (System.Reflection.Assembly additionalAssembly in m_additionalSkinAssemblies)
+			{
+				NSkin[] additionalSkins = NSkinManager.Instance.LoadResourceSkins(additionalAssembly);
+				if (additionalSkins == null)
+					continue;
+
+				foreach (NSkin skin in additionalSkins)
+				{
+					// Skins are selected by name, so a name that is already taken is left out.
+					if (skin != null &&
+						FindSkin(loadedSkins, skin.Name) == null)
+					{
+						loadedSkins.Add(skin);
+					}
+				}
+			}
+
+			// All loaded skins are sorted together by NSkin's default ordering and placed after the
+			// null entry.
+			loadedSkins.Sort();
+			m_skins.AddRange(loadedSkins);
+		}
+
+		private static NSkin FindSkin(IEnumerable<NSkin> skins, string skinName)
+		{
+			foreach (NSkin skin in skins)
+			{
+				// The available skins start with a null entry, so it is skipped before comparing
+				// names.
+				if (skin != null &&
+					string.Equals(skinName, skin.Name))
+				{
+					return skin;
+				}
+			}
+
+			return null;
 		}
 	}
 }
